In tag team mode, any accepted hit flips a team's attacker and swapper, even when it comes from the member who has already handed the attack over. A late second hit therefore takes the attack straight back from the partner before they have had their turn. Only a hit by the team's current attacker should pass the role. Late hits should still count as hits.

CharacterHit asks the base mode whether the hit is accepted and, if so, calls SwitchRoles with nothing but the hitter's team number. SwitchRoles then looks up the team's active character and picks the other index. Who landed the hit is lost on the way, so the flip happens whether the hitter holds the attacker role or has just given it up. The header describes it the same way: each accepted hit passes the role within the team that landed it.

That goes wrong when a member has two attacks under way at once, which is probably possible if an attack takes time to reach its target. Say member 0 of team 0 is the attacker and both attacks connect. The first hit finds active index 0 and moves the role to 1, as it should. The second also comes from member 0, but SwitchRoles now finds active index 1 and computes 0, so member 0 is attacking again and the partner's turn is gone. With the new check the first hit gives the same result, while the second compares member index 0 with active index 1, stops there, and leaves the role with member 1.

I want the decision inside SwitchRoles, because it already fetches the active character, and comparing TeamMemberIndex on both sides uses the value that the flip itself is based on. The method is private, so it can take the hitting character instead of a team number without affecting anyone else. Refusing the late hit in CharacterHit would be the other obvious route, but the base mode has already accepted it by then and has probably scored it, so returning false would contradict that. Testing the hitter's AttackEnabled is weaker too, since other code may well turn that off for reasons unrelated to the role.

The return value stays whatever the base mode says, so a late hit still reports true. The lookup still runs after the base call and only for accepted hits, which keeps the order of events as it is. Returning early also skips PF_UI.SwitchNamesForTeam, which is right, because the names should only move when the roles do. If the role has come back to member 0 by the time an old attack lands, that hit passes it on again; I accept this, since the hitter really is the attacker at that moment. The header sentence has to change, as it would otherwise promise a flip for every hit.

A test should land two accepted hits in a row from member 0 and check that member 1 is active after both, and that both calls return true. A following hit from member 1 should then hand the role back to member 0. It is also worth checking that a late hit from one team leaves the other team's roles alone. The scene setup that adds the component and assigns teamRoleIndicator needs no change, since no public member is touched.

@@ -1,7 +1,8 @@
 /*
  * Splits each team into two members, one of whom attacks while the other swaps. CreateGame adds a
- * role indicator to every player and makes member 0 the attacker on both teams. Each hit accepted
- * passes the attacker role within the team that landed it.
+ * role indicator to every player and makes member 0 the attacker on both teams. A hit accepted from
+ * a team's current attacker passes the role to the other member. A hit accepted from the member who
+ * is swapping, such as a late one after the role was passed on, counts but leaves the roles alone.
  */
 using UnityEngine;
 
@@ -32,15 +33,24 @@
     public override bool CharacterHit(PF_Character target, PF_Character attacker)
     {
         bool take = base.CharacterHit(target, attacker);
+        // The hit counts either way; SwitchRoles decides whether it also passes the role.
         if (take)
-            SwitchRoles(attacker.TeamSlot);
+            SwitchRoles(attacker);
         return take;
     }
 
-    private void SwitchRoles(int team)
+    private void SwitchRoles(PF_Character hitter)
     {
+        int team = hitter.TeamSlot;
+        int activeIndex = PF_GameplayManager.GetActiveCharacterFromTeam(team).TeamMemberIndex;
+
+        // A late hit from the member who already passed the role on must not
+        // take it back before the partner has landed a hit
+        if (hitter.TeamMemberIndex != activeIndex)
+            return;
+
         // Flips between members 0 and 1.
-        int newIndex = PF_GameplayManager.GetActiveCharacterFromTeam(team).TeamMemberIndex == 0 ? 1 : 0;
+        int newIndex = (activeIndex == 0) ? 1 : 0;
         SetAttacker(team, newIndex);
         PF_UI.SwitchNamesForTeam(team, newIndex);
     }
